When the reset password window refuses a submit because the two entries differ or the new password breaks the policy, the message stays exactly as it was until the next click on submit, however the entries change. An administrator who has already corrected the entry still reads that it is wrong, and has to click again to find out.

After such a refusal, the message should keep pace with what is typed and disappear once the entries are acceptable. Keyboard focus should go to the box that needs correcting. What a submit accepts, and which message it gives first, must stay the same.

`SubmitButton_Click` is where a refusal gets its text. It empties `ErrorMessage`, asks the engine for the password policy, compares `pbNew.Password` with `pbConfirm.Password`, and then asks the policy whether the new password is valid. Each failing check writes a message and returns. Nothing in the handler reacts to what happens in the boxes afterwards, so the message describes the entries at the moment of the click and not the entries now in the window.

The first example is a plain mismatch. Suppose the policy accepts "Harbour7", and the boxes hold "Harbour7" and "Harbour8". The click puts the translation of `VEU_Password_Validation_Msg` into `ErrorMessage`. When the second box is corrected to "Harbour7", the present code leaves that text in place, although the two entries are now equal. With the new code, the intermediate value "Harbour" keeps the mismatch text, and the final character empties the message.

The second example is a policy failure. Suppose the policy asks for at least eight characters and both boxes hold "abc". The entries match, so the click gives the policy message. If `pbNew` is then extended to "abcdefgh", the present code still shows the policy message. With the new code it remains at "abcd", turns into the mismatch message at "abcdefgh" because `pbConfirm` still holds "abc", and goes away when the second box catches up.

The second example also decides the order of the live checks. A submit compares the entries first, and I keep that order there because it determines which message a click gives. If I used the same order while somebody types, the first keystroke in `pbNew` would replace the policy message with the mismatch message, just when the policy text is needed. So `RefreshErrorMessage` asks the policy first and compares the boxes only once the new password is valid.

I do not want the window to complain before anybody has submitted. A mismatch is the normal state while the second box is still being filled, so live checking from the start would show an error during every ordinary reset. The flag `followEntries` therefore starts as false, becomes true in `RejectEntries`, and goes back to false at the beginning of each submit.

An engine failure needs different treatment from a refusal. The `catch` block shows `ex.Message`, which says nothing about whether the entries are acceptable, and typing should not wipe it out. Because `followEntries` is already false when the policy is requested or the update runs, an exception from either leaves its message in place until the next submit, as it does today.

The live check needs a policy to test against. Calling `GetVEUserPasswordPolicy` on every keystroke would probably mean a repeated lookup in the engine, so I keep the policy from the submit in a field. Each submit still fetches a fresh one, which means that a policy changed in the meantime can at worst make the interim message out of date. It cannot influence what a submit accepts.

To notice typing, I listen on the window for the routed event `PasswordBox.PasswordChangedEvent`. Key events would be the obvious alternative, but they miss a paste from the context menu, and they fire for keys that change nothing. The password event covers typing, pasting and deleting, and one handler serves both boxes. I register it with handled events included, so that a control which marks the event as handled does not silence it.

The boxes are declared in the markup, and it still has to be checked whether they are plain `PasswordBox` controls or an editor from the control library that hosts one inside. In the second case the outer `Password` property might be brought up to date only after the event has been raised. For that reason the handler queues `RefreshErrorMessage` on the dispatcher instead of reading the boxes immediately. If the editor turns out not to raise this event at all, the message simply stays put as it does now, so the manual check must include typing in the real window.

Queuing raises one question of order: a refresh may still be waiting when a new submit starts. `RefreshErrorMessage` looks at `followEntries` when it runs, not when it is queued. If the submit has succeeded or has failed with an exception, the flag is false and the refresh does nothing. If the submit has refused the entries again, the refresh evaluates the current entries against the newly fetched policy, which is also correct.

Both checks and both texts are now needed in two places, so the comparison and the two message lookups become small methods. I considered one method that returns a message, with an empty or null result meaning success, but I decide against it. A missing translation or an empty text from the engine would then let entries through that are refused today. The submit keeps branching on the boolean results, and the text is only something to display.

Moving the focus belongs to the same need, because the person has to correct something straight after a refusal. A mismatch sends focus to `pbConfirm`, and a policy failure sends it to `pbNew`. The mismatch could equally come from a typing error in the first box, but the second box is the more natural one to retype. The live check never moves focus, since that would pull the caret away in the middle of typing.

`RefreshErrorMessage` runs from the dispatcher, outside the `try` of the submit handler, so it needs its own handling of exceptions. It follows the same pattern: write the exception to the trace and show its message. The constructor keeps its signature, so the user management control that passes its selected user to this window is not affected.

A test should pin down that typing before any submit leaves `ErrorMessage` alone, and that both examples above go through the messages I describe, with the dispatcher drained after each change. It should also check that differing entries which break the policy as well still give the mismatch message on a click, and that the message from a failing update survives further typing. A last case should break the entries again after the message has cleared and expect it to return, because `followEntries` stays true until the next submit.

@@ -22,7 +22,8 @@
 namespace Talmerex.VisualExpert.UI.Views
 {
     /// <summary>
-    /// Interaction logic for ResetPasswordWindow.xaml
+    /// Interaction logic for ResetPasswordWindow.xaml. Once a submit has refused the entries, the
+    /// error message follows what is typed until the next submit.
     /// </summary>
     public partial class ResetPasswordWindow : Window, INotifyPropertyChanged
     {
@@ -40,6 +41,10 @@
             // Raises PropertyChanged, which updates the bold title because the XAML makes the
             // window its own DataContext.
             this.UserName = userPermission.UserName;
+            // The event bubbles, so one handler on the window serves both password boxes. Handled
+            // events are included in case a box marks the event as handled.
+            this.AddHandler(PasswordBox.PasswordChangedEvent,
+                new RoutedEventHandler(this.PasswordEntry_Changed), true);
 
         }
         #endregion
@@ -54,6 +59,8 @@
                 this.OnPropertyChanged("UserName");
             }
         }
+        // Holds the reason for the last refusal, kept in step with the entries, or the text of the
+        // last exception.
         private string errorMessage;
         public string ErrorMessage
         {
@@ -64,6 +71,13 @@
                 this.OnPropertyChanged("ErrorMessage");
             }
         }
+        #endregion
+
+        #region Fields
+        // Policy fetched by the latest submit. Only meaningful while followEntries is true.
+        private VEPasswordPolicy passwordPolicy;
+        // True from the moment a submit refuses the entries until the next submit starts.
+        private bool followEntries;
         #endregion
 
         #region Properties
@@ -73,7 +87,8 @@
 
         #region Events
         /// <summary>
-        /// Handles the Click event of the SubmitButton control.
+        /// Handles the Click event of the SubmitButton control. Refused entries put the focus on
+        /// the box to correct.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
@@ -84,21 +99,18 @@
                 // Cleared first so a message from an earlier attempt does not stay visible after a
                 // later check passes.
                 this.ErrorMessage = string.Empty;
-                VEPasswordPolicy passwdPolicy = this.Controller.Engine.GetVEUserPasswordPolicy();
+                this.followEntries = false;
+                this.passwordPolicy = this.Controller.Engine.GetVEUserPasswordPolicy();
                 // The mismatch check runs before the policy check, so entries that differ show
-                // this message even if they also break the policy. String.Equals compares
-                // ordinally and is case-sensitive.
-                if (!this.pbNew.Password.Equals(pbConfirm.Password))
+                // the mismatch message even if they also break the policy.
+                if (!this.EntriesMatch())
                 {
-                    this.ErrorMessage = Talmerex.VisualExpert.UI.Globalization.TranslationManager.Instance.Translate("VEU_Password_Validation_Msg").ToString();
+                    this.RejectEntries(this.GetMismatchMessage(), this.pbConfirm);
                     return;
                 }
-                if (!passwdPolicy.IsValid(this.pbNew.Password))
+                if (!this.passwordPolicy.IsValid(this.pbNew.Password))
                 {
-                    // The engine builds the text from the policy and labels it with the translated
-                    // field name.
-                    this.ErrorMessage = this.Controller.Engine.GetPasswordPolicyErrorMessage(passwdPolicy,
-                        Talmerex.VisualExpert.UI.Globalization.TranslationManager.Instance.Translate("VEU_Settings_ResetPass_NewPass").ToString());
+                    this.RejectEntries(this.GetPolicyMessage(), this.pbNew);
                     return;
                 }
                 // The window closes only after the update returns. If an exception is thrown, the
@@ -109,12 +121,74 @@
             }
             catch (Exception ex)
             {
+                // followEntries is still false here, so typing does not replace this message.
                 VETraceHelper.WriteException(ex);
                 this.ErrorMessage = ex.Message;
             }
         }
         #endregion
 
+        #region Entry Feedback
+        private void PasswordEntry_Changed(object sender, RoutedEventArgs e)
+        {
+            // Queued so that the Password properties are read after the event has been processed.
+            this.Dispatcher.BeginInvoke(new Action(this.RefreshErrorMessage), DispatcherPriority.Input);
+        }
+
+        /// <summary>
+        /// Brings the message of a refused submit in line with the current entries.
+        /// </summary>
+        private void RefreshErrorMessage()
+        {
+            if (!this.followEntries)
+            {
+                return;
+            }
+            try
+            {
+                // Unlike a submit, the policy comes first: while the new password is retyped the
+                // boxes nearly always differ, which would hide the policy message.
+                if (!this.passwordPolicy.IsValid(this.pbNew.Password))
+                    this.ErrorMessage = this.GetPolicyMessage();
+                else if (!this.EntriesMatch())
+                    this.ErrorMessage = this.GetMismatchMessage();
+                else
+                    this.ErrorMessage = string.Empty;
+            }
+            catch (Exception ex)
+            {
+                VETraceHelper.WriteException(ex);
+                this.ErrorMessage = ex.Message;
+            }
+        }
+
+        private void RejectEntries(string message, UIElement boxToCorrect)
+        {
+            this.ErrorMessage = message;
+            this.followEntries = true;
+            boxToCorrect.Focus();
+        }
+
+        private bool EntriesMatch()
+        {
+            // String.Equals compares ordinally and is case-sensitive.
+            return this.pbNew.Password.Equals(this.pbConfirm.Password);
+        }
+
+        private string GetMismatchMessage()
+        {
+            return TranslationManager.Instance.Translate("VEU_Password_Validation_Msg").ToString();
+        }
+
+        private string GetPolicyMessage()
+        {
+            // The engine builds the text from the policy and labels it with the translated
+            // field name.
+            return this.Controller.Engine.GetPasswordPolicyErrorMessage(this.passwordPolicy,
+                TranslationManager.Instance.Translate("VEU_Settings_ResetPass_NewPass").ToString());
+        }
+        #endregion
+
         #region INotifyPropertyChanged Members
         /// <summary>
         /// Called when [property changed].
